When a ribbon tab has no toolbar or no report, selecting it leaves that region showing whatever the previous tab put there. The user then sees a toolbar or report that does not belong to the selected tab, and subscribers to the ribbon selection event are not told that the toolbar no longer applies.

Let an individual tab opt in, from XAML, to having the regions it does not use emptied when it is selected. If the toolbar region is emptied this way, subscribers should receive a null name. Tabs that do not opt in must behave exactly as today.

The tab handler treats the toolbar and the report as two independent halves. Each half starts by testing whether the tab supplies a name, `curTab.ToolBarName` or `curTab.ReportName`, and navigates the matching region only when that name is non-empty. Neither test has an alternative branch, so an empty name means the region is not touched at all. Whatever the previously selected tab navigated to therefore stays on screen.

Take a tab with `ToolBarName` "HomeToolBar" and `ReportName` "HomeReport", followed by a tab with `ToolBarName` "ViewToolBar" and a null `ReportName`. Today the second selection navigates `ResourcesKeys.RibbonService` to "ViewToolBar" and skips the report half, so `ResourcesKeys.ReportService` still shows "HomeReport". If the second tab opts in, its toolbar is navigated in the same way, but the active report view is deactivated and the report region becomes empty. If it does not opt in, the result is the one we have now.

The toolbar half has a second consequence, because `RibbonSelectionChangedEvent` is published only inside the branch for a non-empty name. With an empty `ToolBarName` and a `ReportName` of "SummaryReport", subscribers hear nothing and still hold the type name from the previous tab. When such a tab opts in, I want the toolbar region emptied and the event published with null. Null is not a new kind of payload, since `curTab.ToolBarInstanceType?.FullName` already yields it for a tab that names a toolbar without giving a type.

I do not want to empty unused regions for every tab. Keeping the last report visible while the user moves to a tab that only offers commands can be intentional, and some screens probably rely on it. The setting therefore has to default to the present behaviour, and a tab has to ask for the other one.

The choice belongs to the tab rather than to the whole ribbon. The ribbon view is registered with a region by its type, so the module that registers it has no instance in hand on which to set an ordinary property. A tab is also where the toolbar and report names come from. An attached boolean property on `RibbonView` fits both facts, because it can be written on one tab in markup or applied through a style. Adding a member to `IRibbonTab` would be the obvious alternative, but it would force every implementer of that interface to change for an optional feature.

To empty a region I deactivate its active views instead of removing them. The control registers a view with its region only the first time it sees the name, and later selections only navigate. If I removed views from the region, the set of names would still say they are registered, and the next navigation would have to find or create the view some other way. Deactivation leaves the set of names correct and does not remove the view itself, so returning to the earlier tab takes the ordinary navigation path. A view that asks not to be kept alive is still dropped by Prism on deactivation, as it is when navigation replaces it.

Two details of the region API matter here. Deactivating a view changes `ActiveViews`, so the loop has to run over a copy of that collection. Indexing `Regions` with a name that does not exist throws, so I check `ContainsRegionWithName` first and return when the region has not been created. There is nothing to clear in that case. The null event is still published for the toolbar, because the selected tab has no toolbar whether or not the region exists yet.

Deactivation is not a navigation, so a view that implements `INavigationAware` does not get its `OnNavigatedFrom` call when its region is emptied. I accept that for an opt-in setting, but anyone turning it on for a tab should check whether the views being hidden depend on that call. The region must also allow deactivation, which a region that keeps all its views active does not. Both regions are driven by navigation to one view at a time, so they are probably single-active, but that still has to be checked.

The handler already identifies the selected item as an `IRibbonTab`, which says nothing about it being a `DependencyObject`. I read the setting through a type test, so an item that is not a dependency object simply counts as not opted in. The value is read once per selection and used for both halves. The header comment also needs a sentence about tabs without a toolbar or report, since it describes what happens on each tab change.

A test should select a tab with both names and then one without a report, with the setting off and on, and check that the report region keeps its active view in the first case and has none in the second. It should do the same for the toolbar and verify that null is published only when the setting is on. Going back to the first tab must activate its views again. A tab that opts in but supplies both names must never have a region cleared.

@@ -3,7 +3,8 @@
  * events, publishes the backstage open state, and on each tab change puts the selected tab's
  * toolbar and report views into their regions through the region manager. A view is registered
  * with its region only the first time its name is seen, tracked in a set kept for the life of the
- * control; later selections only navigate.
+ * control; later selections only navigate. A tab that names no toolbar or no report leaves that
+ * region as it was, unless the tab sets ClearsUnusedRegions, which empties the region instead.
  */
 using GALVENO.UI.Common.Dialogs;
 using GALVENO.UI.Common.Events;
@@ -27,6 +28,28 @@
 	/// </summary>
 	public partial class RibbonView : UserControl
 	{
+		/// <summary>
+		/// Set on a ribbon tab to choose what happens to a region the tab names no view for. When
+		/// false, the default, the region keeps the view it already shows; when true, selecting the
+		/// tab empties the region.
+		/// </summary>
+		public static readonly DependencyProperty ClearsUnusedRegionsProperty =
+			DependencyProperty.RegisterAttached(
+				"ClearsUnusedRegions",
+				typeof(bool),
+				typeof(RibbonView),
+				new System.Windows.PropertyMetadata(false));
+
+		public static bool GetClearsUnusedRegions(DependencyObject tab)
+		{
+			return (bool)tab.GetValue(ClearsUnusedRegionsProperty);
+		}
+
+		public static void SetClearsUnusedRegions(DependencyObject tab, bool value)
+		{
+			tab.SetValue(ClearsUnusedRegionsProperty, value);
+		}
+
 		private readonly IEventAggregator eventAggregator;
 		private readonly IRegionManager regionManager;
 		/// <summary>
@@ -92,6 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivates whatever is active in the region, so that it shows nothing. The registered
+		/// names are kept, so selecting the earlier tab again only has to navigate.
+		/// </summary>
+		private void ClearRegion(string regionName)
+		{
+			// A region that has not been created yet has nothing to clear.
+			if (!regionManager.Regions.ContainsRegionWithName(regionName))
+				return;
+
+			IRegion region = regionManager.Regions[regionName];
+			// Deactivating a view changes ActiveViews, so the loop runs over a copy.
+			foreach (object view in new List<object>(region.ActiveViews))
+			{
+				region.Deactivate(view);
+			}
+		}
+
 		private void OnRibbonTabSelectionChanged(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
 		{
 			try
@@ -103,6 +144,9 @@
 					if (e.AddedItems[0] is IRibbonTab curTab)
 					{
 						ideaLogger?.Info(LogMessages.TabWasOpened(((RadRibbonTab)e.AddedItems[0]).Header));
+
+						bool clearsUnusedRegions = e.AddedItems[0] is DependencyObject tab
+							&& GetClearsUnusedRegions(tab);
 
 						if (!string.IsNullOrEmpty(curTab.ToolBarName))
 						{
@@ -120,6 +164,14 @@
 							eventAggregator?.GetEvent<RibbonSelectionChangedEvent>()
 							   .Publish(curTab.ToolBarInstanceType?.FullName);
 						}
+						else if (clearsUnusedRegions)
+						{
+							ClearRegion(ResourcesKeys.RibbonService);
+
+							// Null tells subscribers that the selected tab has no toolbar view.
+							eventAggregator?.GetEvent<RibbonSelectionChangedEvent>()
+							   .Publish(null);
+						}
 
 						if (!string.IsNullOrEmpty(curTab.ReportName))
 						{
@@ -132,6 +184,10 @@
 							// once per name, then navigate on every selection.
 							regionManager.RequestNavigate(ResourcesKeys.ReportService, curTab.ReportName);
 						}
+						else if (clearsUnusedRegions)
+						{
+							ClearRegion(ResourcesKeys.ReportService);
+						}
 					}
 				}
 			}
